The drill-down dialog's sorting tests leave gaps in the life of a sort. When the Email Address sort is cleared, only the sort icon is checked, so a grid that keeps its old row order still passes. The multi-level test compares cell values but never the sort icons, and it stops before any sort is cleared. No test combines a sort with a column filter.

Please cover these cases: icons and row order at each multi-level step, the return to unsorted rows after clearing, and a sort that works on filtered rows and survives removal of the filter. Keep every existing check.

A sort in the drill dialog's grid has two visible effects: the icon in the column header and the order of the rows. A user relies on both, and they can go wrong separately. The tests here check one or the other at several points, and some states a sort can reach are never visited. I want the sorting tests to follow a sort from the untouched grid to the cleared grid, looking at both effects.

The clearest gap is at the end of the email test. After the sort is reset, the two closing assertions both call CheckSortingOrder with SortingOrder.None on the same column. They differ only in their message. Neither looks at a cell, and the next thing that happens is the header reset in the finally block.

Suppose the accounts in their unsorted order have the addresses a1, c1, b1. Descending shows c1, b1, a1. If clearing the sort removes the icon but leaves the rows alone, the grid still shows c1, b1, a1 and the present assertions pass, because the icon is gone. With a value check against emails, the expected sequence is a1, c1, b1 and the same grid fails. That is the fault a reset test ought to catch.

The multi-level test has the opposite gap. Around each step it compares the Age and Last Name cells through ColumnHasExpectedValuesWithWait, but it doesn't ask what the headers show. Take a grid that keeps sorting by Age internally but drops the Age icon as soon as Last Name is sorted. The ages still read 22, 25, 27, 30, 30, so the value checks pass while the user sees a single-level sort. Asking for Ascending on both columns after the sub-sort exposes that.

The same test also ends at the descending sub-sort. Clearing a second level is a distinct operation: the sub-sort has to go while the Age sort stays. Values alone can't prove it here, because the descending sub-sort and the plain Age sort give the same last-name sequence, seniorLastNames. Only the icon on Last Name tells the two states apart, so the check after clearing has to include it.

To say what fully cleared means, I need the unsorted rows. They are ages 25, 22, 30, 30, 27 with last names Birch, Alder, Dover, Cedar, Cedar. They agree with the sorted expectations: ordering by age gives Alder, Birch, Cedar and then the two rows aged 30, with Dover ahead of Cedar. I check this baseline before the first sort as well, so a sort left over from elsewhere shows up at once and isn't mistaken for a failure of the clearing step.

For the Age column I go from ascending to descending and only then to none. The email test reaches none from descending, so this keeps to the cycle already exercised. Whether DoSortingByColumn can jump straight from ascending to none would still have to be checked, and the longer route avoids depending on it. It also adds a useful state, since the ages must then read 30, 30, 27, 25, 22. I don't assert last names in that state, because the order of the two rows aged 30 under a descending sort is not something the test should fix.

The remaining case is a sort together with a filter. Filtering Is Married to False keeps the rows aged 25, 22 and 27 in that order. Ascending on Age must give 22, 25, 27 with last names Alder, Birch, Cedar, and descending must give 27, 25, 22. Because the filtered rows don't start out sorted either way, a grid that ignores the sort while filtered fails on the values. I check the Is Married cells too, so that a sort which quietly drops the filter is caught with a message about the right column.

Removing the filter while the descending sort is active is the more interesting step. The ages must become 30, 30, 27, 25, 22 and the icon must stay descending. A grid that rebuilds its rows from the data set and forgets the sort would show 25, 22, 30, 30, 27 instead. Clearing the sort last must produce exactly that unsorted sequence, which ties the test back to the same baseline as the multi-level one.

Many of the new checks come in pairs of values and icon, so a small private helper, AssertColumnSortState, makes sense. It takes the expected order, the expected values and a short description of the step for the failure message. It compares the values first, since that call waits for the cells, and reads the icon afterwards. CheckSortingOrder probably reads the header as it stands, and asking it before the rows have settled could make the check flaky.

I considered rewriting the existing pairs of assertions to use the helper. That would shorten the tests, but it would alter failure messages that are already specific to their step, for no gain in coverage. So the existing assertions stay as they are. Where the multi-level test already compares the values, I add only the icon checks beside them.

I also considered putting the filter steps into the multi-level test, which works on the same report part. That test already carries two sort levels and their clearing, and a failure early on would hide the filter result. A separate test reports separately, at the cost of opening the page once more.

Cleanup matters because the new baseline expects an untouched grid. In the new test I switch the view and open the dialog inside the try block, with dialog starting as null. The finally block then resets the dialog's header only if the dialog was opened, and resets the page's header after it. A failure during the Matrix switch therefore still reaches the page reset, and a failure with the filter or sort active still gets the dialog reset.

What these tests should pin down is the following. Clearing a sort restores the rows and not just the header. A second sort level leaves the first level's icon and values alone, both when it arrives and when it goes. A sort applies to the filtered rows and outlives the filter. All of it uses the report data already behind the page, so no new page or fixture is needed. The summary of the multi-level test gains a sentence about clearing so that it still describes what the test does.

@@ -122,6 +122,9 @@
                     FrameworkUnitTestAssertion.Assert(
                         dialog.ReportViewerPart.GridView.CheckSortingOrder(emailColumnName, 2, SortingOrder.None),
                         "Fail : RVSP : After reset Sort icon has to be invisible, But it is visible here");
+                    // The rows themselves must be back in AccountID order, not only the icon gone.
+                    AssertColumnSortState(dialog, emailColumnName, 2, SortingOrder.None, emails,
+                        "After resetting the sort");
                 } finally {
                     // Resets the page's report header, undoing the Tiles view loaded above.
                     rvspComponent.ReportViewer.ReportHeader.CheckReportHeaderDialogAndReset();
@@ -132,7 +135,8 @@
 
         /// <summary>
         /// Checks sub-sorting: with Age sorted ascending, an added Last Name sort may only reorder
-        /// rows whose ages tie, and the Age column must not change.
+        /// rows whose ages tie, and the Age column must not change. Clearing the Last Name sort must
+        /// leave the Age sort in place, and clearing both must bring back the unsorted rows.
         /// </summary>
         [Test]
         public void MultiLevelSortingTest() {
@@ -170,6 +174,15 @@
                     string[] juniorLastNames = new[] { "Alder", "Birch", "Cedar", "Cedar", "Dover" };
                     var ages = new[] { "22", "25", "27", "30", "30" };
 
+                    // The rows as the grid shows them without any sort; position i in both arrays is
+                    // the same row.
+                    string[] unsortedLastNames = new[] { "Birch", "Alder", "Dover", "Cedar", "Cedar" };
+                    string[] unsortedAges = new[] { "25", "22", "30", "30", "27" };
+                    AssertColumnSortState(dialog, ageColumnName, 2, SortingOrder.None, unsortedAges,
+                        "Before any sort");
+                    AssertColumnSortState(dialog, lastNameColumnName, 1, SortingOrder.None, unsortedLastNames,
+                        "Before any sort");
+
                     //Apply ascending sort on Age column
                     dialog.ReportViewerPart.GridView.DoSortingByColumn(ageColumnName, SortingOrder.Ascending);
                     FrameworkUnitTestAssertion.Assert(
@@ -182,6 +195,13 @@
                         dialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(lastNameColumnName, 1, seniorLastNames,
                             false),
                         $"Fail : RVSP : After applying sort on column '{ageColumnName}', {lastNameColumnName} Column data values not matching with expected values");
+                    // Only the Age column may show a sort icon so far.
+                    FrameworkUnitTestAssertion.Assert(
+                        dialog.ReportViewerPart.GridView.CheckSortingOrder(ageColumnName, 2, SortingOrder.Ascending),
+                        $"Fail : RVSP : sorting order expected to be ascending on '{ageColumnName}' column, but it is not.");
+                    FrameworkUnitTestAssertion.Assert(
+                        dialog.ReportViewerPart.GridView.CheckSortingOrder(lastNameColumnName, 1, SortingOrder.None),
+                        $"Fail : RVSP : sorting order expected to be none on '{lastNameColumnName}' column before sub-sort, but it is not.");
 
                     //Apply sub-sorting on lastname column
                     dialog.ReportViewerPart.GridView.DoSortingByColumn(lastNameColumnName, SortingOrder.Ascending);
@@ -196,6 +216,13 @@
                         dialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(lastNameColumnName, 1, juniorLastNames,
                             false),
                         $"Fail : RVSP : {lastNameColumnName} Column data values not matching with expected 'Ascending' values when after Ascending sort is applied");
+                    // Both levels must show their icon.
+                    FrameworkUnitTestAssertion.Assert(
+                        dialog.ReportViewerPart.GridView.CheckSortingOrder(ageColumnName, 2, SortingOrder.Ascending),
+                        $"Fail : RVSP : After ascending sub-sort on '{lastNameColumnName}', sorting order expected to stay ascending on '{ageColumnName}' column, but it is not.");
+                    FrameworkUnitTestAssertion.Assert(
+                        dialog.ReportViewerPart.GridView.CheckSortingOrder(lastNameColumnName, 1, SortingOrder.Ascending),
+                        $"Fail : RVSP : sorting order expected to be ascending on '{lastNameColumnName}' column after sub-sort, but it is not.");
 
                     //Apply descending sub-sort on lastname column
                     dialog.ReportViewerPart.GridView.DoSortingByColumn(lastNameColumnName, SortingOrder.Descending, true);
@@ -211,6 +238,31 @@
                         dialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(lastNameColumnName, 1, seniorLastNames,
                             false),
                         $"Fail : RVSP : {lastNameColumnName} Column data values not matching with expected 'Descending' values when after Descending sort is applied");
+                    FrameworkUnitTestAssertion.Assert(
+                        dialog.ReportViewerPart.GridView.CheckSortingOrder(ageColumnName, 2, SortingOrder.Ascending),
+                        $"Fail : RVSP : After descending sub-sort on '{lastNameColumnName}', sorting order expected to stay ascending on '{ageColumnName}' column, but it is not.");
+                    FrameworkUnitTestAssertion.Assert(
+                        dialog.ReportViewerPart.GridView.CheckSortingOrder(lastNameColumnName, 1, SortingOrder.Descending),
+                        $"Fail : RVSP : sorting order expected to be descending on '{lastNameColumnName}' column after sub-sort, but it is not.");
+
+                    //Clear the sub-sort on lastname column, the Age sort has to stay
+                    dialog.ReportViewerPart.GridView.DoSortingByColumn(lastNameColumnName, SortingOrder.None, true);
+                    // The last names read the same as under the descending sub-sort, so here the
+                    // icon is what shows that the second level is gone.
+                    AssertColumnSortState(dialog, lastNameColumnName, 1, SortingOrder.None, seniorLastNames,
+                        "After clearing the sub-sort");
+                    AssertColumnSortState(dialog, ageColumnName, 2, SortingOrder.Ascending, ages,
+                        "After clearing the sub-sort");
+
+                    //Take the Age sort through descending to none
+                    dialog.ReportViewerPart.GridView.DoSortingByColumn(ageColumnName, SortingOrder.Descending, true);
+                    AssertColumnSortState(dialog, ageColumnName, 2, SortingOrder.Descending,
+                        ages.OrderByDescending(x => x).ToArray(), "After descending sort on Age");
+                    dialog.ReportViewerPart.GridView.DoSortingByColumn(ageColumnName, SortingOrder.None, true);
+                    AssertColumnSortState(dialog, ageColumnName, 2, SortingOrder.None, unsortedAges,
+                        "After clearing all sorts");
+                    AssertColumnSortState(dialog, lastNameColumnName, 1, SortingOrder.None, unsortedLastNames,
+                        "After clearing all sorts");
 
                 } finally {
                     // The dialog's header is reset because the dialog was opened before the try
@@ -489,5 +541,85 @@
             });
 
         }
+
+        /// <summary>
+        /// Checks an Age sort together with a filter on Is Married: the sort orders the rows the
+        /// filter keeps, stays when the filter is removed, and clearing it brings back the unsorted
+        /// rows.
+        /// </summary>
+        [Test]
+        public void SortingWithColumnFilteringOnDrillTest() {
+            var pageName = "ReportViewerWithCustomDataType";
+            var componentId = "59f2fb66-6eb2-4a37-a832-7e569ca0a773";
+
+            WebTestRunner.RunTest(driver => {
+                HomePage page = new HomePage(driver, RVSP_LIST_FOLDER_ID, pageName);
+                page.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+                var rvspComponent = page.GetComponentByID<ReportViewerPart>(componentId);
+                rvspComponent.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                // Stays null until the dialog is open, so the finally block knows whether to reset it.
+                DrillReportDialog dialog = null;
+                try {
+                    rvspComponent.ReportViewer.ReportHeader.ClickOnConfigurationIcon().LoadView(ReportViewMode.Matrix);
+                    rvspComponent = page.GetComponentByID<ReportViewerPart>(componentId);
+                    rvspComponent.ReportViewer.ReportViewMode = ReportViewMode.Matrix;
+                    rvspComponent.ReportViewer.MatrixView.ClickCellByRowAndColumnName("All Dimension", "All Dimension");
+                    page.WaitUntilSpinnerGone();
+
+                    dialog = new DrillReportDialog(page, "All Dimension x All Dimension data");
+                    dialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
+
+                    var ageColumnName = "Age";
+                    var isMarriedColumnName = "Is Married";
+                    string[] marriedFalse = { "False", "False", "False" };
+
+                    // The filter keeps three rows, which are not in age order yet.
+                    dialog.ReportViewerPart.GridView.DoColumnFiltering(isMarriedColumnName, "False");
+                    AssertColumnSortState(dialog, ageColumnName, 2, SortingOrder.None,
+                        new[] { "25", "22", "27" }, "After filtering");
+
+                    // Sorting must reorder whole rows and keep the filter.
+                    dialog.ReportViewerPart.GridView.DoSortingByColumn(ageColumnName, SortingOrder.Ascending);
+                    AssertColumnSortState(dialog, ageColumnName, 2, SortingOrder.Ascending,
+                        new[] { "22", "25", "27" }, "After ascending sort on filtered rows");
+                    AssertColumnSortState(dialog, "Last Name", 1, SortingOrder.None,
+                        new[] { "Alder", "Birch", "Cedar" }, "After ascending sort on filtered rows");
+                    AssertColumnSortState(dialog, isMarriedColumnName, 4, SortingOrder.None,
+                        marriedFalse, "After ascending sort on filtered rows");
+
+                    dialog.ReportViewerPart.GridView.DoSortingByColumn(ageColumnName, SortingOrder.Descending, true);
+                    AssertColumnSortState(dialog, ageColumnName, 2, SortingOrder.Descending,
+                        new[] { "27", "25", "22" }, "After descending sort on filtered rows");
+
+                    // The rows that come back must be placed by the sort that is still active.
+                    dialog.ReportViewerPart.GridView.RemoveColumnFiltering(isMarriedColumnName);
+                    AssertColumnSortState(dialog, ageColumnName, 2, SortingOrder.Descending,
+                        new[] { "30", "30", "27", "25", "22" }, "After removing the filter");
+
+                    dialog.ReportViewerPart.GridView.DoSortingByColumn(ageColumnName, SortingOrder.None, true);
+                    AssertColumnSortState(dialog, ageColumnName, 2, SortingOrder.None,
+                        new[] { "25", "22", "30", "30", "27" }, "After clearing the sort");
+                } finally {
+                    // Resets the dialog's sort and filter if it was opened, then the Matrix view.
+                    dialog?.ReportViewerPart.ReportHeader.CheckReportHeaderDialogAndReset();
+                    rvspComponent.ReportViewer.ReportHeader.CheckReportHeaderDialogAndReset();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Asserts the cell order and the sort icon of one column in the dialog's grid. The values
+        /// come first because that check waits for the grid to show them.
+        /// </summary>
+        private static void AssertColumnSortState(DrillReportDialog dialog, string columnName, int columnNumber,
+            SortingOrder expectedOrder, string[] expectedValues, string step) {
+            FrameworkUnitTestAssertion.Assert(
+                dialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(columnName, columnNumber,
+                    expectedValues, false),
+                $"Fail : DrillDown : {step}, '{columnName}' column data values not matching with expected values");
+            FrameworkUnitTestAssertion.Assert(
+                dialog.ReportViewerPart.GridView.CheckSortingOrder(columnName, columnNumber, expectedOrder),
+                $"Fail : DrillDown : {step}, sorting order expected to be {expectedOrder} on '{columnName}' column, but it is not.");
+        }
     }
 }
